The window list cannot cope with two open windows that carry the same name, such as two windows on one saved document or two unsaved documents with the same title. Refreshing the list then fails, and the user gets no list to switch with.

Please let such windows appear side by side, each with its own number in parentheses after the name, counting from 1. A number must not follow the list's sort order, and a numbered name must never match the name of another listed window. Windows whose name is unique should look exactly as they do now.

The window list is built in OnUpdate of WindowListUpdater. It takes the windows from GetSortedFrames, finds the owning HclFrame for each, works out a name, and puts the name and window into a dictionary called containers, which then goes to SetWindowList. The name is the document's full name, or its title when the full name is empty.

The weak point is that the name is the dictionary key, and the entry goes in with containers.Add. Add throws an ArgumentException when the key is already present. So the list only works as long as no two listed windows come out with the same name, and nothing in this code makes sure of that.

Take two frames whose GetDocumentFullName both return C:\Work\Budget.cell. On the first one containers gets that key. On the second, Add throws, and SetWindowList is never reached. The widget receives nothing, not even the windows whose names are fine. Two unsaved documents that are both titled Book end the same way, because the title takes the place of the empty path and becomes the key twice.

Swapping Add for the indexer would stop the exception, but it would be the wrong cure. The second window would overwrite the first under the same key, and one window would silently vanish from the list. A user who opens a second window on a document needs both entries and needs to tell them apart, so the name itself has to differ.

I therefore want a number after the name, in parentheses, for every window that shares its name with another listed one. Budget.cell becomes two entries ending in (1) and (2). I number all of the sharing windows and not just the second and later ones, because a plain entry next to a numbered one leaves the user guessing whether the plain one is the first window or something else.

The form of the suffix deserves some thought. A colon and a number would be a familiar look, but the keys here are often full paths, and the widget probably shortens them to a file name for display. The Path helpers in the .NET Framework treat a colon as a volume separator, so a name ending in :2 could be cut down to just 2. A space and parentheses carry no such risk. The text lives in one constant, WindowNumberFormat, so there is a single place to adjust it.

Next is the order of counting. The easy choice is to count inside the existing foreach, as names come up. That would tie the numbers to GetSortedFrames, and if that order depends on which window was used last, which I can only suspect, the labels would swap between windows as the user moves around. I count in the order of HclApp.Instance.GetAt instead. The list is still filled in sorted order, so entries keep their positions and only the labels come from the frame index.

That means the names must be known before the main loop starts, since a window can only be called unique after all of them have been looked at. GetWindowNames does this up front and returns one name per frame index. The inner loop already walks the frames with i, so it can simply read windowNames[i] where it used to compute the name. The scan that matches windows to frames stays as it is.

Only windows that are really in the list should count. If a frame's window is missing from GetSortedFrames, today its name is never added and causes no clash. Were I to count it, its listed twin would suddenly read (1) with no (2) in sight. So GetWindowNames checks each frame against the listed windows with the same FrameWindow.Equals test the main loop uses, and leaves null for the others. The main loop never reaches those entries anyway.

A generated name can also run into a real one. Suppose three unsaved documents have the titles Book, Book and Book (1), in that frame order. Under the present lines the second Book throws. With naive numbering the first Book would turn into Book (1) and collide with the third, bringing the same exception back by another road. NumberSharedNames starts its set of used names with all the base names, so it skips 1 and gives Book (2) and Book (3), while the third window keeps Book (1). A gap in the numbers is a small price for a key that is certain to be free.

The same set also takes in each generated name as it is handed out. That is why the counter can start again from zero for each window: the numbers already given are found in the set and stepped over. For the two Budget.cell windows the first gets (1), and for the second the loop tries (1), finds it taken and settles on (2). The number of open windows is small, so repeating those few steps costs nothing worth a second dictionary.

Windows with a unique name keep it character for character, since NumberSharedNames leaves any name counted fewer than two times alone. Windows with neither a path nor a title yield an empty name, which is not counted and is still skipped by the IsNullOrEmpty check before Add. Comparison stays ordinal, as in the present dictionary, so two names that differ only in letter case remain two distinct, unnumbered entries. When one of two sharing windows closes, the next refresh finds a count of one and the remaining window goes back to its plain name.

One thing remains to be checked outside this class. The widget hands the window along with the key, so a selection should resolve through the window, but if some command takes the key and looks a document up by its path, a numbered key would not match. Only names that made the refresh throw before can carry a number, so no case that works today is exposed to that. The second argument of SetWindowList stays true.

A test should pin down the keys and their order. Two frames with the same path give two entries ending in (1) and (2), each mapped to its own window. The same two frames with the sorted order reversed give the entries in reverse but the same number for each window. The Book, Book, Book (1) case gives three distinct keys with Book (1) untouched. A set of distinct names gives exactly the keys it gives now, and a frame whose window is not listed has no influence on the numbering.

@@ -279,9 +279,16 @@
 
     /// <summary>
     /// 창 목록에서 창을 변경은 역할을 한다.
+    /// 이름이 같은 창이 여러 개이면 이름 뒤에 번호를 붙여 구분한다.
     /// </summary>
     internal class WindowListUpdater : HclUpdater
     {
+        /// <summary>
+        /// 이름이 같은 창을 구분하기 위한 표시 형식 ({0}: 창 이름, {1}: 번호)
+        /// </summary>
+        // No colon is used here: the name can be a full path, where a colon is a separator.
+        private const string WindowNumberFormat = "{0} ({1})";
+
         /// <summary>
         /// 상태를 변경한다. (abstract)
         /// </summary>
@@ -295,6 +302,9 @@
 
             List<Talretec.Controls.Views.FrameWindow> frames = HclApp.FrameManager.GetSortedFrames();
             Dictionary<string, Talretec.Controls.Views.FrameWindow> containers = new Dictionary<string, Talretec.Controls.Views.FrameWindow>();
+            // All names are settled first, because a name is known to be shared only after every
+            // listed window has been looked at.
+            List<string> windowNames = GetWindowNames(frames);
             HclFrame hclFrame = null;
             // For each window in sorted order, the frame that owns it is found by a linear scan
             // over all frames.
@@ -305,10 +315,9 @@
                     hclFrame = HclApp.Instance.GetAt(i);
                     if (hclFrame.FrameWindow.Equals(frame))
                     {
-                        string fileName = hclFrame.GetDocumentFullName();
-                        // The full path is preferred and the title is used for unsaved documents;
-                        // an entry with an empty name is skipped.
-                        string containerName = string.IsNullOrEmpty(fileName) ? hclFrame.GetDocumentTitle() : fileName;
+                        // The names are kept by frame index; an entry with an empty name is
+                        // skipped.
+                        string containerName = windowNames[i];
                         if (!string.IsNullOrEmpty(containerName))
                             containers.Add(containerName, frame);
                     }
@@ -316,6 +325,79 @@
             }
             // The dictionary is handed over in insertion order, which follows GetSortedFrames.
             listWidget.SetWindowList(containers, true);
+        }
+
+        /// <summary>
+        /// 목록에 표시할 창 이름을 프레임 인덱스 순서로 반환한다.
+        /// </summary>
+        /// <param name="frames">목록에 표시할 창</param>
+        /// <returns>프레임 인덱스별 창 이름 (목록에 없는 창은 null)</returns>
+        private static List<string> GetWindowNames(List<Talretec.Controls.Views.FrameWindow> frames)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            for (int i = 0, count = HclApp.Instance.GetFrameCount(); i < count; ++i)
+            {
+                HclFrame hclFrame = HclApp.Instance.GetAt(i);
+
+                // Only listed windows are counted, so a window outside the list never makes a
+                // name look shared.
+                bool isListed = frames.Exists(frame => hclFrame.FrameWindow.Equals(frame));
+                string name = isListed ? GetWindowName(hclFrame) : null;
+                names.Add(name);
+
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                int nameCount;
+                nameCounts.TryGetValue(name, out nameCount);
+                nameCounts[name] = nameCount + 1;
+            }
+
+            NumberSharedNames(names, nameCounts);
+            return names;
+        }
+
+        /// <summary>
+        /// 번호를 붙이기 전의 창 이름을 반환한다.
+        /// </summary>
+        /// <param name="hclFrame">이름을 구할 프레임</param>
+        private static string GetWindowName(HclFrame hclFrame)
+        {
+            // The full path is preferred and the title is used for unsaved documents.
+            string fileName = hclFrame.GetDocumentFullName();
+            return string.IsNullOrEmpty(fileName) ? hclFrame.GetDocumentTitle() : fileName;
+        }
+
+        /// <summary>
+        /// 두 개 이상의 창이 함께 쓰는 이름에 1부터 번호를 붙인다.
+        /// </summary>
+        /// <param name="names">프레임 인덱스별 창 이름</param>
+        /// <param name="nameCounts">이름별 창 개수</param>
+        private static void NumberSharedNames(List<string> names, Dictionary<string, int> nameCounts)
+        {
+            // Starts with every plain name, so a numbered name cannot match another document.
+            HashSet<string> usedNames = new HashSet<string>(nameCounts.Keys);
+
+            // Numbers follow the frame index and not the sorted order, so re-sorting the list
+            // does not move a number to another window.
+            for (int i = 0; i < names.Count; ++i)
+            {
+                string name = names[i];
+                if (string.IsNullOrEmpty(name) || nameCounts[name] < 2)
+                    continue;
+
+                int number = 0;
+                string numberedName;
+                do
+                {
+                    ++number;
+                    numberedName = string.Format(WindowNumberFormat, name, number);
+                }
+                while (!usedNames.Add(numberedName));
+
+                names[i] = numberedName;
+            }
         }
     }
 
